When a dragged item is dropped on the board, the controller quietly decides whether it moved, merged, swapped with another item or went back to its own cell. Nothing outside the controller learns which of these happened, because the drag callbacks always return false. Sound, effects, tutorials or scoring cannot react to a drop without re-deriving that decision themselves. The controller should report each resolved drop to any interested listener, together with the item and the outcome. A drop back onto the item's own cell should count as returning it, not as a move.

Today OnDragEnd works out a drop in a few steps. It maps the finger's position to a grid cell. If IsCellDead says that cell is dead, it sends the item back with the one-argument PositionEntity. Otherwise it tries to move the item there, passing dragged as the entity to ignore, and always runs mergeController.Merge on the target cell. If neither succeeds, it swaps with the occupant when CanSwap allows it, or sends the item back. All of that decision lives in local variables (moved, merged and the swap branch) and is thrown away. The method then returns false whatever happened.

That is the gap. Anything that wants to play a merge sound, flash a "can't place" hint or advance a tutorial step has to repeat the same checks against the grid. It would probably get them wrong, because the order matters: merge is tried even after a successful move, and a move onto the item's own cell counts as success only because dragged is passed as ignoreEntity. The controller is the one place that knows the real outcome, so it should publish it.

I considered changing OnDragEnd's return value to carry the result. But OnDragEnd implements IDragHandler, and its bool probably means something to whatever input service dispatches drags. It is false on every path today, and I do not want to change how input handling treats it. A C# event on GameController is the least intrusive route. GameManager builds the controller with new GameController(gridController, mergeController), so the constructor stays as it is and existing setup compiles unchanged. Listeners subscribe afterwards if they care.

The outcome needs a small vocabulary. I will nest a public enum, DropOutcome, in the controller with four values: Returned, Moved, Merged and Swapped. The event is a System.Action<Entity, DropOutcome> named DropResolved. That means adding using System at the top next to the existing usings. Nothing in the file uses Object or Random, so mixing System and UnityEngine causes no ambiguity here. I raise it through a small private RaiseDropResolved helper. The helper copies the delegate to a local and null-checks it instead of using the null-conditional operator, which keeps to the plain style of the rest of the file.

Mapping the branches onto outcomes is mostly direct. The dead-cell branch, which calls PositionEntity(dragged) with no target, reports Returned. When the move and merge both fail, the swap branch reports Swapped after Swap runs. Its fallback PositionEntity(dragged) reports Returned. When merged is true, the outcome is Merged whether or not moved was also true. A merge is the more meaningful event for feedback, and the existing comment says the merge runs regardless of the move.

The subtle case is a successful move onto the item's own cell. The existing comment says passing dragged as ignoreEntity is exactly what makes that count as a move. From a listener's point of view nothing moved, though. The item is back where it started, and reporting Moved would trigger "placed" feedback for a cancelled drag. So I capture startRow and startColumn from dragged.grid.cell right after targetCell is computed, before any PositionEntity call rewrites that cell. The comment in Swap already warns that PositionEntity rewrites an entity's cell. If moved is true, merged is false, and targetCell matches the start row and column, I report Returned. Any other successful move reports Moved.

Some examples, with dragged sitting at row 2, column 3. If it is dropped onto an empty live cell at row 4, column 1 and no match forms, then moved is true and merged is false. Today that produces only the repositioning. With the change, listeners also get Moved. If the same item is dropped back on row 2, column 3, moved is true through the ignore rule. Today it is again silent. With the change it reports Returned, because the target equals the captured start. If it is dropped onto row 4, column 1 where a different, non-matching entity sits, then moved and merged are both false and collided is that entity. CanSwap passes, Swap exchanges the two cells, and the event reports Swapped.

Some paths deliberately raise nothing. A null dragged returns early, and an entity without a grid component skips the whole block. In neither case is there a grid drop to describe, and these paths behave exactly as before. Every path inside the hasGrid block raises exactly once. I will keep it that way by computing a single outcome variable in the non-dead branch and raising once after the if/else chain, rather than scattering calls. The dead branch has its own single call.

The event fires after all grid work for the drop has finished, including both halves of a swap. A listener that reads the grid sees the final layout. One caveat: a merge may well destroy or replace dragged inside MergeController, which I would still have to check. A Merged listener should probably treat the entity argument as "the item that was dropped", not as something guaranteed to still be alive. I will keep that in mind when wiring real listeners, but it does not change what the controller should pass.

The header comment at the top of the file describes this method's behaviour and says both callbacks return false. That part stays true. I will extend the header to say that resolved drops are reported with their outcome. The inline comments about ignoreEntity, the unconditional merge and the swap guard all stay accurate, because the branch structure and the calls inside it do not change. Only the result is recorded.

No existing behaviour moves. The order of PositionEntity, Merge, GetEntity and Swap calls is identical. The return values of both drag callbacks are untouched. A controller with no subscribers does exactly what it does today, apart from reading two ints off the dragged entity's grid cell.

A test should pin down each outcome with a stub grid and merge controller. Dead cell gives Returned. Empty live cell elsewhere gives Moved. Own cell with no merge gives Returned. A successful merge gives Merged even when the move also succeeded. Occupied cell with a failed merge gives Swapped. It should also check that a null or gridless entity raises nothing and that each drop raises exactly once.

@@ -3,8 +3,11 @@
  * mapped to a grid cell. A dead or off-board cell sends the item back to its own cell. Otherwise
  * the item tries to move there and a merge is attempted from that cell. If neither the move nor
  * the merge happens, the item swaps with the occupant or goes back to its cell. OnDragStart does
- * nothing, and both callbacks return false.
+ * nothing, and both callbacks return false. Every drop that reaches the grid logic is reported
+ * through DropResolved with its outcome: the item was returned, moved, merged or swapped.
  */
+using System;
+
 using UnityEngine;
 
 using Entitas;
@@ -22,6 +25,22 @@
 		private IsoTransform isoTransform;
 		private GridController gridController;
 		private MergeController mergeController;
+
+		// How a drop onto the grid was finally resolved.
+		public enum DropOutcome
+		{
+			// The item ended up in the cell it started from.
+			Returned,
+			// The item now sits in a different, previously free cell.
+			Moved,
+			// A merge was triggered from the target cell.
+			Merged,
+			// The item exchanged cells with the target cell's occupant.
+			Swapped
+		}
+
+		// Raised once per drop that reaches the grid logic, after all grid changes are done.
+		public event Action<Entity, DropOutcome> DropResolved;
 
 		public GameController(GridController gridController, MergeController mergeController) 
 		{
@@ -51,11 +70,15 @@
                     var posWorld = Camera.main.ScreenToWorldPoint(Utils.GetFingerTouch());
                     var gridPos = isoTransform.GetCartesianGridCoordinatesAt(posWorld, true);
                     var targetCell = gridController.GetCell((int)gridPos.y, (int)gridPos.x);
+                    // Read before any move, because PositionEntity rewrites the entity's cell.
+                    int startRow = dragged.grid.cell.row;
+                    int startColumn = dragged.grid.cell.column;
 					
 					// Dropping on a dead cell or off the grid returns the item to its own cell.
 					if(gridController.IsCellDead((int)gridPos.y, (int)gridPos.x))
 					{			
 						gridController.PositionEntity(dragged);
+						RaiseDropResolved(dragged, DropOutcome.Returned);
 					}
 					else
 					{
@@ -71,7 +94,18 @@
 						// matches.
 						bool merged = mergeController.Merge(targetCell.row, targetCell.column, dragged);
 					
-						if (!moved && !merged)
+						DropOutcome outcome;
+						if (merged)
+						{
+							outcome = DropOutcome.Merged;
+						}
+						else if (moved)
+						{
+							// A move onto the item's own cell leaves it where it was.
+							bool sameCell = targetCell.row == startRow && targetCell.column == startColumn;
+							outcome = sameCell ? DropOutcome.Returned : DropOutcome.Moved;
+						}
+						else
 						{
 							// A failed move means another entity holds the target cell. CanSwap
 							// still guards against null and against dragged itself.
@@ -79,15 +113,28 @@
 							if (CanSwap(dragged, collided))
 							{
 								Swap(dragged, collided);
+								outcome = DropOutcome.Swapped;
 							}
 							else
 							{
 								gridController.PositionEntity(dragged);
+								outcome = DropOutcome.Returned;
 							}
 						}
+
+						RaiseDropResolved(dragged, outcome);
 					}
 				}
 			return false;
+		}
+
+		private void RaiseDropResolved(Entity dragged, DropOutcome outcome)
+		{
+			var handler = DropResolved;
+			if (handler != null)
+			{
+				handler(dragged, outcome);
+			}
 		}
 
 		private bool CanSwap(Entity dragged, Entity collided)
